GetEPACommandPayload appends the three version slots to whatever the payload already holds, but SetEPACommandPayload can only read them from the very beginning of a string. A block that was written behind other data therefore cannot be read back without cutting the string up first, and trying it anyway can silently put the leading data into the MDO version. Callers should be able to tell SetEPACommandPayload where the block starts and learn where it ends, so that consecutive blocks can be read in turn. Existing single-argument calls must behave exactly as they do today.

The write and read sides of this class do not match. GetEPACommandPayload takes the payload by reference and appends MDO, APP and FPGA to the existing text, 384 characters in all, so it is built to be one contributor among several. SetEPACommandPayload starts from a local index fixed at 0 and steps 128 characters at a time. That index is the whole cause: it already does the right arithmetic, but the caller can neither supply its first value nor see its last.

The failure is easy to miss because of the trimming. Take a payload that begins with the four characters HEAD, followed by a block with MDO "1.2", APP "3.4" and FPGA "5.6". It is 388 characters long, so no Substring call fails. Today the first slot covers HEAD plus the start of the real MDO slot, and MDO becomes "HEAD1.2". The second and third slots each begin with four NULs left over from the slot before, Trim removes them, and APP and FPGA come out as "3.4" and "5.6". Two of the three values look right, which makes the wrong one harder to notice. With an APP text that fills all 128 characters, its last four would even land at the front of FPGA.

I want an overload of SetEPACommandPayload that takes the payload and an index by reference. For the same input with an index of 4 it reads at 4, 132 and 260, gives "1.2", "3.4" and "5.6", and leaves the index at 388. Two version blocks written back to back into an empty string can be read with one variable that goes from 0 to 384 to 768. The append side needs no new code, since the payload length before the append is already the index to read from.

A plain starting offset without the by-reference part would be smaller, but each caller would then have to add 384 itself and repeat a layout fact that belongs here. Returning the next position would also work, yet the methods around this one are void and hand results back through ref parameters, so a ref index reads like the rest of the class. Asking callers to pass a Substring of their own works today, but it leaves them the same bookkeeping.

The single-argument method stays and simply passes an index of 0 on, so there is one copy of the slot reading. It keeps its results: same offsets, same Trim, same order of assignment. A payload of 300 characters still fills MDO and APP and then throws ArgumentOutOfRangeException on the third Substring, as it does now. I keep that partial assignment rather than checking the length up front, because changing it is a separate decision.

The index does need some care on failure. If it advanced slot by slot, a short payload would leave the caller's variable at 256, pointing into the middle of a block. I therefore work on a local position and copy it back only after all three slots are read, so after an exception the caller still holds the start of the block that failed. A negative index is rejected by Substring itself on the first read, before anything is assigned.

Some comments have to follow. The header says the slots are read at 0, 128 and 256, which becomes only the default case, and the note about the 128 width should cover both ways of reading. The parent class holds one of these objects and forwards config and macro strings and the notification switch to it; whether it or another class should use the new overload still has to be checked. Adding an overload breaks no existing call, and a subclass that overrides only the single-argument method keeps its behaviour for that call.

Tests should pin the HEAD case with all three values and the final index of 388, two consecutive blocks ending at 768, and the single-argument call on a plain 384-character payload. One more should pass a payload that is too short from a non-zero index and confirm both the exception and that the index is unchanged.

@@ -3,7 +3,8 @@
   * label strings in a private struct; each property setter validates before storing and then
   * raises PropertyChanged. The three version strings move through a fixed-width payload:
   * GetEPACommandPayload appends each as a 128-character NUL-padded slot, and SetEPACommandPayload
-  * reads them back at offsets 0, 128 and 256 through the setters. Static properties give parameter
+  * reads them back through the setters at offsets 0, 128 and 256, counted from the start of the
+  * payload or from an index the caller passes in. Static properties give parameter
   * numbers, sizes and property IDs under sub-block 5; ID and the labels have size 0 and are not
   * carried in the payload. The constructor seeds the strings, then calls SetDefaultValues, and
   * SetSendNotification gates every event.
@@ -274,7 +275,7 @@
         }
         /// <summary>
         /// 128 must agree with the setter limit and with the PadRight width in
-        /// GetEPACommandPayload, otherwise the fixed offsets SetEPACommandPayload uses no longer
+        /// GetEPACommandPayload, otherwise the fixed steps of both SetEPACommandPayload overloads no longer
         /// line up.
         /// </summary>
         public static UInt32 TIMP014GPIO_ExpVERSION_VERSION_MDO_MaxParameterSize
@@ -532,7 +533,8 @@
 
         /// <summary>
         /// Appends MDO, APP, FPGA to the existing payload, each NUL-padded to its 128-character
-        /// slot, so the length added is 384.
+        /// slot, so the length added is 384. The length of payload before the call is the index
+        /// from which SetEPACommandPayload can read these slots back.
         /// </summary>
         public virtual void GetEPACommandPayload(ref String payload)
         {
@@ -551,14 +553,32 @@
         public virtual void SetEPACommandPayload(String payload)
         {
             int index = 0;
+            this.SetEPACommandPayload(payload, ref index);
+        }
+
+        /// <summary>
+        /// Reads the same three slots starting at index and moves index past them, so a block that
+        /// GetEPACommandPayload appended behind other data can be read where it stands. A negative
+        /// index, or fewer than 384 characters from index onwards, makes Substring throw
+        /// ArgumentOutOfRangeException; index then keeps the value passed in, though MDO or APP
+        /// may already have been assigned.
+        /// </summary>
+        public virtual void SetEPACommandPayload(String payload, ref int index)
+        {
+            // Work on a copy so a short payload never leaves index in the middle of a block.
+            int position = index;
+
             // Trim strips NULs from both ends: "1.2" followed by 125 NULs becomes "1.2", and an
             // all-NUL slot becomes "".
-            TIMP014GPIO_ExpVERSION_VERSION_MDO = (payload.Substring(index, 128)).Trim('\0');
-            index += 128;
-            TIMP014GPIO_ExpVERSION_VERSION_APP = (payload.Substring(index, 128)).Trim('\0');
-            index += 128;
-            TIMP014GPIO_ExpVERSION_VERSION_FPGA = (payload.Substring(index, 128)).Trim('\0');
-            index += 128;
+            TIMP014GPIO_ExpVERSION_VERSION_MDO = (payload.Substring(position, 128)).Trim('\0');
+            position += 128;
+            TIMP014GPIO_ExpVERSION_VERSION_APP = (payload.Substring(position, 128)).Trim('\0');
+            position += 128;
+            TIMP014GPIO_ExpVERSION_VERSION_FPGA = (payload.Substring(position, 128)).Trim('\0');
+            position += 128;
+
+            // All three slots were read: index now points at whatever follows this block.
+            index = position;
         }
 
         /// <summary>
